On a cover tile, the card jumps three pixels the instant the pointer enters and drops back just as abruptly, its shadow jumping with it, so it never reads as being picked up. Holding a tile down with the mouse or Space gives no sign on the card at all. We want the card to glide between positions, reverse smoothly when interrupted, and sink slightly while held, with its shadow staying put on the page. Where Windows visual effects are off, or over a remote session, it should move at once. Layout and clicking must not change.

The tile has one piece of interaction state for its card, the hover flag. OnMouseEnter sets it and invalidates, OnMouseLeave clears it and invalidates, and OnPaint turns it straight into an offset: minus three when hovering, zero otherwise. There is nothing between those two values, so the card can only be in one place or the other. The abruptness comes from deriving the position from a boolean at paint time instead of having the tile hold a position.

The same lines explain why pressing does nothing to the card. The offset depends on hover alone, and no handler here notes that the left button or Space is down. A keyboard user gets the focus ring, but holding Space leaves the card and ring where they were. That matters on a control that draws itself completely, because no stock button face is there to show the pressed look.

The shadow is a smaller part of the same problem. The lift goes into the translate call, and both shadows are drawn after it relative to the board, three pixels down for the current game and five for the others. When the card rises, its shadow therefore rises by the same amount. The gap between them never changes, so a raised card looks shifted, not lifted. Easing the motion without fixing this would only make the shift slower.

So I make the offset a field that a short movement changes over time. One method chooses the target from the state, with pressed winning over hover and hover over rest. It records the offset the card has now as the start and the target as the end, then starts a timer. Each tick works out the offset and invalidates. OnPaint keeps placing the card and the focus ring from lift exactly as it does now, only reading the field where it had a local.

I considered moving lift by a fixed fraction of the remaining distance on every tick, which needs no clock. The form's timer is coarse and its ticks get delayed when the interface thread is busy, so the duration would stretch with load. Measuring elapsed time with a Stopwatch fixes it at 120 milliseconds: a late tick lands further along the curve. I ask for a tick every 15 milliseconds, though Windows may deliver them slightly slower.

Take a tile at rest that the pointer enters. Today the next paint has lift at minus 3, and the focus ring's top, written as 3 plus lift, goes straight from 3 to 0. Under the new lines the cubic ease-out gives about minus 1.73 after 30 milliseconds and minus 2.625 after 60, so the ring's top is then at 0.375. At 120 milliseconds the offset is set to exactly minus 3 and the timer stops, leaving the card and ring where they sit today under the pointer.

Reversal is where a naive version goes wrong. If the pointer leaves at that 30 millisecond mark, today's card simply snaps to zero. The new movement begins from about minus 1.73, because the start is taken from the current offset and not from the old target, so there is no jump in the middle. When the target has not changed, for instance when the pointer leaves while the card is held down, the method returns without restarting anything.

The held position is one pixel below rest. Zero would look right under a mouse, since the card would drop from minus 3, but a keyboard press on a tile with no pointer over it would show nothing. Going further down would push the focus ring into the label. At one pixel the ring's top is at 4 and its lower edge stops where the label begins, which is worth stating in the comment beside it.

For the shadow I subtract lift from its offset inside the translated space. For an ordinary tile that makes the gap 8 pixels when raised, 5 at rest and 4 when held; for the current game it is 6, 3 and 2. The subtraction runs along the card's tilted axis and not the true vertical, so the shadow can drift sideways by a fraction of a pixel at small tilts. I accept that, because undoing the rotation for it would complicate the drawing for no visible gain. The green ring belongs to the card and keeps moving with it.

The pressed state should match when a button would really click. Left button down sets it and left button up clears it. While the tile has the mouse captured, moving outside its bounds clears it and moving back restores it, mirroring how a button treats a drag off its face. Requiring capture prevents a tile that has lost it from being marked as held again with no release to follow. Space does the same through key down and key up, and key repeat is harmless because setting an unchanged state does nothing. Losing focus also clears it.

Each override updates the tile's state first and then calls the base method, as the hover handlers already do. That order counts most on release, since the base class raises Click from there and the click may well close the picker. The state is already released by then. I leave Enter alone: it activates a button without a held phase, so there is nothing to show.

Some situations should not animate. If Windows has its interface effects turned off, or the program runs in a terminal session where every frame is sent over the network, the offset goes straight to its target. An invisible tile does likewise. The picker chooses which tiles to lay out by their Visible value, so a tile can disappear while raised or held; hiding now clears both states and puts the card at rest, and it comes back clean.

The timer brings a lifetime to manage. It has to be released with the tile, and I do that after the base class has disposed, because focus or mouse notifications raised during teardown could otherwise start it again. Frames also have a cost, since the tile paints its parent beneath itself on each one. That is a handful of paints per movement for one tile, and I expect it to be fine, but it is worth watching with many covers on a slow machine.

A test can pin down the parts that need no screen: the offset reaches exactly minus 3 after hovering, exactly 1 while Space is held and exactly 0 after both end; an interrupted movement starts from the current offset; hiding a held tile returns it to rest. By eye, I would check that the shadow stays still while the card moves and that the ring does not cut into the label. The margins the picker uses for its bounds are untouched, so the grid lays out as before.

@@ -2,11 +2,13 @@
  * Draws one game as a clickable, slightly rotated cover card with its short name beneath, for use
  * inside a grid. It fakes transparency by repainting its parent's background and content into its
  * own bounds before drawing anything of its own. It then paints the tilted card, the cover art or
- * a placeholder, a CURRENT badge for the active game, a focus ring and the label. Hover and focus
- * changes only set state and invalidate, so all drawing happens in OnPaint.
+ * a placeholder, a CURRENT badge for the active game, a focus ring and the label. Hovering raises
+ * the card and holding it down sinks it, both as short timed movements. Input handlers and the
+ * timer only set state and invalidate, so all drawing happens in OnPaint.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -22,19 +24,82 @@
         /// </summary>
         public const int MarginX = 7, MarginY = 9;
         public readonly GameChoice Choice;
-        private bool hover;
+        /// <summary>
+        /// Vertical offsets of the card in pixels, negative being up: raised under the pointer, and
+        /// just below its resting place while held down.
+        /// </summary>
+        private const float HoverLift = -3, PressedLift = 1;
+        /// <summary>
+        /// Length of one card movement and the gap between its frames, in milliseconds.
+        /// </summary>
+        private const int MotionLength = 120, MotionStep = 15;
+        private readonly System.Windows.Forms.Timer motion = new System.Windows.Forms.Timer();
+        private readonly Stopwatch clock = new Stopwatch();
+        private bool hover, pressed;
+        // The card's offset right now, and the two ends of the movement it is making.
+        private float lift, liftFrom, liftTo;
         public CoverTile(GameChoice choice)
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint, true);
             Choice = choice; FlatStyle = FlatStyle.Flat; FlatAppearance.BorderSize = 0; UseVisualStyleBackColor = false; BackColor = Color.Transparent;
             Text = choice.Short; UseMnemonic = false; Cursor = Cursors.Hand; Margin = Padding.Empty;
             AccessibleName = choice.Title + (choice.Current ? " (current game)" : "");
+            motion.Interval = MotionStep; motion.Tick += OnMotionTick;
             Theme.Lock(this);
         }
-        protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseEnter(EventArgs e) { hover = true; MoveCard(); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { hover = false; MoveCard(); base.OnMouseLeave(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) SetPressed(true); base.OnMouseDown(e); }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging off the tile cancels the click, so the card only stays down while the
+            // pointer is inside.
+            if (e.Button == MouseButtons.Left && Capture) SetPressed(ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e) { if (e.Button == MouseButtons.Left) SetPressed(false); base.OnMouseUp(e); }
+        protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space) SetPressed(true); base.OnKeyDown(e); }
+        protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space) SetPressed(false); base.OnKeyUp(e); }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
-        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { SetPressed(false); Invalidate(); base.OnLostFocus(e); }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A tile hidden while raised or held comes back at rest.
+            if (!Visible) { hover = pressed = false; MoveCard(); }
+            base.OnVisibleChanged(e);
+        }
+        protected override void Dispose(bool disposing)
+        {
+            // The timer goes last, because events raised during teardown could start it again.
+            base.Dispose(disposing);
+            if (disposing) motion.Dispose();
+        }
+        private void SetPressed(bool value) { if (pressed == value) return; pressed = value; MoveCard(); }
+        /// <summary>
+        /// Sends the card to the offset its state calls for, starting from wherever it is now. It
+        /// goes there at once when hidden, with Windows effects off, or in a remote session.
+        /// </summary>
+        private void MoveCard()
+        {
+            float target = pressed ? PressedLift : hover ? HoverLift : 0;
+            if (!Visible || !SystemInformation.UIEffectsEnabled || SystemInformation.TerminalServerSession)
+            {
+                motion.Stop(); lift = liftTo = target; Invalidate();
+                return;
+            }
+            if (target == liftTo) return;
+            liftFrom = lift; liftTo = target;
+            clock.Restart(); motion.Start();
+        }
+        private void OnMotionTick(object sender, EventArgs e)
+        {
+            // Progress follows the clock, so late ticks skip ahead instead of stretching the
+            // movement. The cubic curve starts fast and settles gently.
+            float remaining = 1 - Math.Min(1f, clock.ElapsedMilliseconds / (float)MotionLength);
+            lift = liftFrom + (liftTo - liftFrom) * (1 - remaining * remaining * remaining);
+            if (remaining <= 0) { lift = liftTo; motion.Stop(); }
+            Invalidate();
+        }
         /// <summary>
         /// Left empty because OnPaint paints the parent underneath itself, and a default background
         /// fill would hide that.
@@ -68,23 +133,23 @@
             // The card is the inner width at a 2:3 aspect, so a tile 100 pixels wide gives a card
             // 86 wide and 129 tall.
             int width = Width - MarginX * 2, height = (int)Math.Round(width * 1.5);
-            // Hover raises the card 3 pixels, and the focus ring below applies the same lift.
-            float lift = hover ? -3 : 0;
+            // The card is drawn at its current lift, and the focus ring below applies the same one.
             GraphicsState clockwise = graphics.Save();
             // Rotation is about the card's centre, which is why board is centred on the origin.
             graphics.TranslateTransform(MarginX + width / 2f, MarginY + height / 2f + lift);
             graphics.RotateTransform(Choice.Tilt);
             RectangleF board = new RectangleF(-width / 2f, -height / 2f, width, height);
             // The current game gets a darker offset shadow plus a green ring 4 pixels outside the
-            // card; other games get only a fainter shadow shifted 5 pixels down.
+            // card; other games get only a fainter shadow, 5 pixels down at rest. Taking the lift
+            // back out keeps either shadow on the page while the card moves above it.
             if (Choice.Current)
             {
-                RalmevelUi.Fill(graphics, new RectangleF(board.X - 4, board.Y + 3, board.Width + 8, board.Height + 8), 16, Color.FromArgb(56, 18, 18, 24));
+                RalmevelUi.Fill(graphics, new RectangleF(board.X - 4, board.Y + 3 - lift, board.Width + 8, board.Height + 8), 16, Color.FromArgb(56, 18, 18, 24));
                 RalmevelUi.Fill(graphics, RectangleF.Inflate(board, 4, 4), 16, RalmevelUi.Green);
             }
             else
             {
-                RalmevelUi.Fill(graphics, new RectangleF(board.X, board.Y + 5, board.Width, board.Height), 12, Color.FromArgb(46, 18, 18, 24));
+                RalmevelUi.Fill(graphics, new RectangleF(board.X, board.Y + 5 - lift, board.Width, board.Height), 12, Color.FromArgb(46, 18, 18, 24));
             }
             RalmevelUi.Fill(graphics, board, 12, Color.White);
             // The art sits 3 pixels inside the white card, leaving a white border around it.
@@ -119,8 +184,9 @@
             // From here on, drawing is upright, so the focus ring and the label do not rotate with
             // the card.
             graphics.Restore(clockwise);
-            // The ring starts at (1, 3) and is 12 pixels larger than the card, which begins at (7,
-            // 9). That leaves about 6 pixels around the card's unrotated footprint on each side.
+            // At rest the ring starts at (1, 3) and is 12 pixels larger than the card, which begins
+            // at (7, 9). That leaves about 6 pixels around the card's unrotated footprint on each
+            // side. With the card held down, the ring's lower edge stops where the label begins.
             if (Focused && ShowFocusCues) RalmevelUi.Stroke(graphics, new RectangleF(1, 3 + lift, width + 12, height + 12), 16, RalmevelUi.Ink, 2);
             Font label = RalmevelUi.FontOf(RalmevelFace.BodyExtra, 12.5f);
             List<String> lines = RalmevelUi.Wrap(Choice.Short, label, width, 0, 2);
